The shared traffic states cannot describe a car that pulls over to the roadside and stands there. Such a car can only be marked idle, like one waiting in its lane, and the indicators know only none, left or right, so it cannot show hazard lights. We want the states to cover the whole manoeuvre, from slowing down to standing aside, and one common answer to which indicators belong to each stage. Existing values and the indicators of all other traffic must stay as they are. Making cars actually pull over is separate, later work.

The need starts with what idle means today. `Idle = 4` is documented as "Agent in idle" and nothing more, so a car standing at the kerb and a car standing in its lane carry the same value. Any system that wants to treat them differently, for instance to let other traffic pass the first one, has nothing to read. The blinker states have the matching gap: they are `None`, `Left` and `Right`, and no value stands for both sides at once.

Pulling over touches several of these states in turn. The agent brakes for a point beside its lane, steers out sideways, achieves the point, and then stands there. Each of those stages belongs to a different enum, so I give each of them one member called `PullOver`, and the indicators get `Hazard`. The same name everywhere keeps it obvious that the members belong to one manoeuvre.

The numbering matters more than the names, because byte values may be held in components or baked data. `ApproachType` ends with `BrakingLane` and `AchieveState` ends with `Cull`, both without explicit numbers near their ends, so I append behind those members and nothing before them shifts. In `AvoidanceState` the header comment spells the rule out: the values run 0..10 and new states go at 11 and above. `RecalcObstacle` holds 10, so `PullOver` takes 11, and the comment has to move on to 0..11 and 12, or the next person would reuse a taken number.

For `DestinationStateFlags` I want a bit and not an exclusive state. `Idle` is 4, so the next power of two is 8. I know that `TrafficCustomDestinationComponent` tests reverse movement by masking its `Flags`, which means the program already combines these values, and a further bit does not disturb that test. Standing aside then becomes `PullOver` together with `Idle`, which is 12. A separate member for standing aside would be the other option, but it would force every existing check for idle to learn a second value, while the combination still answers yes to a masked idle test.

The cost of combining is that code comparing the whole field with `Idle` by equality would miss 12. Nothing sets the new bit yet, so nothing changes today, but whoever writes the system that sets it has to check for such comparisons first. That is a better moment to settle it than now.

States alone would leave each system to work out the lights again, so I add a small static class, `PullOverStateExtensions`. `IsPullOver` tests the one bit and `IsStandingAside` demands both. The second must compare against the full mask and not against zero: a plain non-zero test would accept 4, an ordinary idle car, and 8, a car still rolling towards its point. Both of those answers would be wrong.

The indicator rule goes into `ApplyPullOver`. My first thought is a method that returns the blinker for the manoeuvre and `None` for everyone else, but that is a trap: a caller assigning the result would switch off the turn signal of every normal car. So the method extends `BlinkerState`, takes the state the agent would otherwise show, and hands it back untouched unless the agent is pulling over. That makes it safe to put at the end of whatever already picks the indicator.

Within the manoeuvre the order of the tests counts. Standing aside is checked before the direction, because an agent that stands there may well still carry the direction flag from steering out. While it is still moving, the side comes from `AvoidanceFlags.LeftDirection`, an existing flag for the direction of an avoidance, so I need no second flag for the side. A clear flag means right, which suits the kerb side in right-hand traffic; a left-hand setup has to set the flag.

Some values make this concrete. With destination flags 4 and a current state of `Right`, the result is `Right`, since the new bit is not set. With 8 and `LeftDirection` set it is `Left`, whatever the current state was; with 8 and the flag clear it is `Right`. With 12 it is `Hazard` in either case. Under the present lines the car in the last example can only be stored as 4, and the best its indicators can do is one side or none.

`Hazard` brings a follow-up of its own. It takes the number 3, after `Left` at 1 and `Right` at 2, and code that asks whether the state equals `Left` before lighting the left lamp would leave both lamps dark for it. `TrafficLightIndicatorStateSystem` is one place that already chooses `BlinkerState.Left`, and probably the code that lights the lamps compares against it as well. I therefore add `LightsLeft` and `LightsRight`, which are true for their own side and for `Hazard`. That 3 happens to be 1 and 2 combined is convenient, but the enum is not written as bits, so I compare by name and do not mask.

I deliberately leave the systems alone. No existing member is renamed or renumbered, no existing method changes, and until something sets the `PullOver` bit every call to `ApplyPullOver` returns its input. A consumer that switches over one of these enums may want a case for the new member once it can occur, and that belongs with the work that makes cars pull over.

A test should pin the numbers first: `AvoidanceState.RecalcObstacle` stays 10 and its `PullOver` is 11, `DestinationStateFlags.Idle` stays 4 and its `PullOver` is 8. Then it should run `ApplyPullOver` over destination flags 0, 4, 8 and 12 with the direction flag set and clear, starting from each of the old blinker states, and expect the input back for 0 and 4. Last, `LightsLeft` and `LightsRight` should both hold for `Hazard`, neither for `None`, and exactly one for each single side.

@@ -36,6 +36,10 @@
         /// Used by half size mode.
         /// </summary>
         BrakingLane,
+        /// <summary>
+        /// Approach method that slows the agent down towards a stopping point beside its lane.
+        /// </summary>
+        PullOver,
     }
 
     /// <summary>
@@ -70,6 +74,10 @@
         /// Agent in idle
         /// </summary>
         Idle = 4,
+        /// <summary>
+        /// Destination is a stopping point beside the lane. Combined with Idle once the agent stands there.
+        /// </summary>
+        PullOver = 8,
     }
 
     /// <summary>
@@ -100,7 +108,7 @@
     }
 
     /// <summary>
-    /// Explicit values 0..10, so append new states at 11 and above.
+    /// Explicit values 0..11, so append new states at 12 and above.
     /// </summary>
     public enum AvoidanceState : byte
     {
@@ -148,6 +156,10 @@
         /// It calls if a returned lane is equal to current lane
         /// </summary>
         RecalcObstacle = 10,
+        /// <summary>
+        /// Agent leaves its lane sideways to reach a stopping point beside it
+        /// </summary>
+        PullOver = 11,
     }
 
     /// <summary>
@@ -177,13 +189,81 @@
         NoTarget,
         ChangeLane,
         Backward,
-        Cull
+        Cull,
+        /// <summary>
+        /// Stopping point beside the lane is achieved, the agent should stand there
+        /// </summary>
+        PullOver
     }
 
     public enum BlinkerState
     {
         None,
         Left,
-        Right
+        Right,
+        /// <summary>
+        /// Both sides blink, used while the agent stands beside its lane
+        /// </summary>
+        Hazard
+    }
+
+    /// <summary>
+    /// Reads the pull over manoeuvre out of the traffic states, so that every system gets the same answer.
+    /// </summary>
+    public static class PullOverStateExtensions
+    {
+        /// <summary>
+        /// Agent heads for a stopping point beside its lane or already stands there.
+        /// </summary>
+        public static bool IsPullOver(this DestinationStateFlags flags)
+        {
+            return (flags & DestinationStateFlags.PullOver) != 0;
+        }
+
+        /// <summary>
+        /// Agent stands at the stopping point beside its lane.
+        /// </summary>
+        public static bool IsStandingAside(this DestinationStateFlags flags)
+        {
+            const DestinationStateFlags standing = DestinationStateFlags.PullOver | DestinationStateFlags.Idle;
+            return (flags & standing) == standing;
+        }
+
+        /// <summary>
+        /// Blinker state to show: hazard while standing aside, the steering side while pulling over,
+        /// otherwise the current state unchanged.
+        /// </summary>
+        public static BlinkerState ApplyPullOver(this BlinkerState current, DestinationStateFlags flags, AvoidanceFlags avoidanceFlags)
+        {
+            if (!flags.IsPullOver())
+            {
+                return current;
+            }
+
+            if (flags.IsStandingAside())
+            {
+                return BlinkerState.Hazard;
+            }
+
+            return (avoidanceFlags & AvoidanceFlags.LeftDirection) != 0
+                ? BlinkerState.Left
+                : BlinkerState.Right;
+        }
+
+        /// <summary>
+        /// Left indicator blinks in this state.
+        /// </summary>
+        public static bool LightsLeft(this BlinkerState state)
+        {
+            return state == BlinkerState.Left || state == BlinkerState.Hazard;
+        }
+
+        /// <summary>
+        /// Right indicator blinks in this state.
+        /// </summary>
+        public static bool LightsRight(this BlinkerState state)
+        {
+            return state == BlinkerState.Right || state == BlinkerState.Hazard;
+        }
     }
 }
